A column that is neither grouped on nor inside a group function is always rejected with SQL_002, even when it holds the same value on every row of the group. An example is a name that depends on a grouped id. Callers should be able to opt in to accepting such columns. The group's single value is then used, while today's strict behaviour stays the default.

Today `value` evaluates the expression through `arith_expr`. A bare column comes back from `evaluate` as the group's slice in state 0, and `value` throws SQL_002 for any state-0 vector. That is the strict SQL rule. It is awkward when a column is functionally tied to a group by expression. If the query groups by an id, the matching name is the same on every tuple, yet the user still has to wrap it in MIN or MAX or add it to the group by list just to get it out.

I want an opt-in mode. In it, a state-0 vector is accepted when its items collapse to exactly one distinct value, and that value is returned. I do not want to touch `evaluate` or the state numbering. The states also feed `function`, where a column inside an aggregate must stay state 0 so that nesting is still counted correctly. The check therefore belongs only at the final step in `value`. I reuse `Helper.distinct(false, ...)`, which is the same deduplication `values` already relies on for DISTINCT aggregates, so equality follows the rules the walker uses elsewhere. The option is a second constructor argument. The existing one-argument constructor delegates with the option off, so `new GroupWalker(g)` keeps its present behaviour for grouped select lists, grouped order expressions and HAVING conditions.

Edge cases: an empty slice gives zero distinct items and must still throw SQL_002, not fail on the index. Whether NULLs compare equal to each other depends on `Helper.distinct`, and I still have to check that. Nested group functions (state above 1) are unaffected, and so are states -1 and 1. A test should pin down three things. With the option set, a uniform column returns its value. A column with two different values still throws SQL_002. With the option off, the uniform column also throws.

For example, take a group whose name slice is ["A", "A"]. Selecting that bare column throws SQL_002 today. With the option set it returns "A", and without the option it still throws. For a slice ["A", "B"], both modes throw SQL_002.

@@ -16,9 +16,17 @@
 	{
 		private Group group;
 
-		public GroupWalker(Group g)
+		/// <summary>whether a column outside a group function is accepted when it has one value in the group</summary>
+		private bool singleValued;
+
+		public GroupWalker(Group g) : this(g, false)
+		{
+		}
+
+		public GroupWalker(Group g, bool allowSingleValued)
 		{
 			group = g;
+			singleValued = allowSingleValued;
 		}
 
 		private static DataVector single(DataItem item, int state)
@@ -119,8 +127,14 @@
 		{
 			DataVector vec = (DataVector) arith_expr(tree);
 			// State 0 is a column used outside a group function that is not a group by expression.
+			// With singleValued set, it is accepted if it holds exactly one distinct value in the group.
 			if (vec.getState() == 0)
-				throw new SQLException(ErrorMap.SQL_002.getMessage(), ErrorMap.SQL_002.getError());
+			{
+				DataItem[] distinct = Helper.distinct(false, vec.vectorValue());
+				if (!singleValued || distinct.Length != 1)
+					throw new SQLException(ErrorMap.SQL_002.getMessage(), ErrorMap.SQL_002.getError());
+				return distinct[0];
+			}
 			// State above 1 is a nested group function.
 			if (vec.getState() > 1)
 				throw new SQLException(ErrorMap.SQL_003.getMessage(), ErrorMap.SQL_003.getError());
